The four write actions in this controller (edit, add, delete, copy) each end with the same block, copied by hand. It writes a permissions log entry on success, writes a different one on failure, and on success sets the response content. The only differences between the copies are the log text and the success content. This makes it easy to change one copy and miss the others, and it hides what actually differs between the actions. The outcome handling should live in one place. The log entries, messages, codes and response content must stay exactly as they are today.

Each write action follows the same shape. It fetches the admin principal, builds a `tip_content` string, and calls the manager (`Update`, `Insert`, `DeleteList` or `CopyList`), assigning the result to `res`. It then branches on `res.success`. On success it calls `PermissionsLogManager.Insert` with `PermissionsLogType.UserAddressConfigLogType.UserAddressConfig`, the admin's `ID`, `UserName` and `Name`, and the text `"成功" + tip_content`, then sets `res.content`. On failure it calls the same `Insert` with `tip_content + "失败:" + res.showMessage` and leaves `content` alone. Only two values change between the copies: `tip_content`, and the success content. That is `"location"` for edit and add, and `""` for delete and copy.

This copy-and-paste block is the awkward idiom here. Each copy repeats a long argument list of five values, and four of them are identical every time. The comments in the edit action show the cost. One explains that the outcome is logged either way. Another explains that delete and copy set an empty string instead. Those comments exist only because a reader has to compare four nearly identical blocks to find what differs. If someone later changes the log type or the failure text format in one action, nothing points them at the other three.

I want one private helper that takes the manager's result, the admin identity, the log text and the success content. It does the branch, the two log calls and the content assignment. Each action then calls the manager as before and passes the result to the helper in one line. What actually differs per action, the text and `"location"` versus `""`, shows up as arguments at the call site.

I keep the admin lookup in the actions. The helper could call `AuthorizeIHelper.GetPrincipal<PermissionsAdmin>()` itself, but that would move the lookup from before the manager call to after it. Today, if the lookup failed, nothing would have been written yet. I don't want to change that order as a side effect of a tidy-up. Passing `admin` in keeps every call where it is now.

I also keep `tip_content` being built in each action, at the same point. The add action's comment says the text must be built after `GetPostValue` so that `Name` holds the posted value. The edit action builds its text from the posted `id` before the form values are copied. Moving either into the helper would mean passing in the pieces, and the timing these actions rely on would be lost. The helper takes the finished string.

The helper returns nothing and changes `res` in place, exactly as the current blocks do. I considered having it return `res` so the call could be written as `res = Helper(Manager.Update(...), ...)`. That folds the manager call into an argument and makes the sequence harder to read. A plain call after the assignment keeps the order obvious: the manager runs, the outcome is logged, and the action returns `res.SetCurrentPostLang()`.

The helper is `private static`. It reads no instance state, and being private means Web API will not treat it as an action. This matters because this class derives from `MyApiController` and its public methods are routed as endpoints. A public helper would probably show up as a callable POST action. Private keeps the routable surface exactly as it is.

The order inside the success branch stays the same. The log entry is written first, then `res.content` is set. That order is not visible to callers, but there is no reason to swap it. On failure the helper does not touch `content`, so whatever the manager put there still reaches the client, as today.

Here is an example with the edit action. Suppose the posted `id` is 5 and `Update` succeeds. Today the log text is `"成功修改信息参数置信息[ID:5]"` and `content` becomes `"location"`. With the helper, the action passes `"修改信息参数置信息[ID:5]"` and `"location"`. The helper prepends `"成功"` and writes the same entry, and `content` ends up as `"location"`. The result is identical.

Now the delete action. Suppose the posted ids are `3,7`, `DeleteList` fails, and its `showMessage` is some message M. Today the log text is `"删除信息参数置参数信息[ID:[3,7]]资料失败:"` followed by M, and `content` keeps what the manager returned. With the helper, the same `tip_content` goes in. The failure branch appends `"失败:"` and `res.showMessage`, which gives the same string, and `content` is untouched. Again the result is identical.

Delete and copy have an early path for an empty id list. It sets code 10000 with `"请选择要操作的信息"` and writes no log. That path stays outside the helper, because it never calls a manager and has nothing to log. Only the `else` branch uses the helper. The list action never logs, so I leave it alone.

The comments need care. The edit action's explanations about logging both outcomes and about `"location"` versus the empty string would be false or misplaced where they stand now. I move them into the helper, reworded to say that edit and add pass `"location"` and delete and copy pass an empty string. I also leave a short note at the edit call site. No other comment refers to the old blocks.

The public signatures, action names, permission attributes, `ResultModel` names, result codes, log type and log texts all stay the same. Nothing outside the file needs to change. The nested `GetUserAddressConfigModel` stays as it is. The helper goes just above it so the actions remain together at the top.

A test should pin down, for each of the four actions, the exact text passed to `PermissionsLogManager.Insert` on success and on failure, and the resulting `content`. Edit and add should give `"location"` on success, and delete and copy should give `""`. On failure, `content` should be whatever the manager returned. A test should also check that an empty id list for delete or copy still returns code 10000 with no log entry written.

@@ -77,20 +77,8 @@
             string tip_content = "修改信息参数置信息[ID:" + model.ID.ToString() + "]";
             UI.GetPostValue(model, UserAddressConfigManager.GetFormValidator(webId).formValidatorArray);
             res = UserAddressConfigManager.Update(model, webId);
-            if (res.success)
-            {
-
-                // The outcome is logged on success and on failure. The failure entry appends the
-                // manager's showMessage.
-                PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + tip_content);
-                // On success, content is set to "location". The delete and copy actions set it to
-                // an empty string instead.
-                res.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, tip_content + "失败:" + res.showMessage);
-            }
+            // On success the client is sent "location"; the outcome is logged either way.
+            LogOperationResult(res, admin, tip_content, "location");
             return res.SetCurrentPostLang();
         }
         /// <summary>
@@ -111,16 +99,7 @@
             // value. Moving it earlier would log an empty name.
             string tip_content = "添加信息参数置信息[" + model.Name + "]";
             res = UserAddressConfigManager.Insert(model, webId);
-            if (res.success)
-            {
-
-                PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + tip_content);
-                res.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, tip_content + "失败:" + res.showMessage);
-            }
+            LogOperationResult(res, admin, tip_content, "location");
             return res.SetCurrentPostLang();
         }
         /// <summary>
@@ -147,15 +126,7 @@
                 // The ids are serialised as JSON so the log shows the whole batch, e.g. [3,7].
                 string tip_content = "删除信息参数置参数信息[ID:" + JsonHelper.ToJsonString(ids) + "]资料";
                 res = UserAddressConfigManager.DeleteList(ids, webId);
-                if (res.success)
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + tip_content);
-                    res.content = "";
-                }
-                else
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, tip_content + "失败:" + res.showMessage);
-                }
+                LogOperationResult(res, admin, tip_content, "");
             }
             return res.SetCurrentPostLang();
         }
@@ -182,17 +153,32 @@
             {
                 string tip_content = "复制信息参数[ID:" + JsonHelper.ToJsonString(ids) + "]资料";
                 res = UserAddressConfigManager.CopyList(ids);
-                if (res.success)
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + tip_content);
-                    res.content = "";
-                }
-                else
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, tip_content + "失败:" + res.showMessage);
-                }
+                LogOperationResult(res, admin, tip_content, "");
             }
             return res.SetCurrentPostLang();
+        }
+        /// <summary>
+        /// 记录操作结果日志，成功时设置返回内容
+        /// </summary>
+        /// <param name="res">manager 返回的结果</param>
+        /// <param name="admin">当前管理员</param>
+        /// <param name="tip_content">日志描述</param>
+        /// <param name="successContent">成功时写入 res.content 的值</param>
+        private static void LogOperationResult(ResultModel res, AuthorizeIdentity<PermissionsAdmin> admin, string tip_content, string successContent)
+        {
+            // The outcome is logged on success and on failure. The failure entry appends the
+            // manager's showMessage.
+            if (res.success)
+            {
+                PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, "成功" + tip_content);
+                // Edit and add pass "location"; delete and copy pass an empty string. On failure
+                // content keeps whatever the manager returned.
+                res.content = successContent;
+            }
+            else
+            {
+                PermissionsLogManager.Insert(PermissionsLogType.UserAddressConfigLogType.UserAddressConfig, admin.UserModel.ID, admin.UserModel.UserName, admin.UserModel.Name, tip_content + "失败:" + res.showMessage);
+            }
         }
         /// <summary>
         /// Body model for the list filters. Both fields are optional.
